The list-sequence copy test only checks the first acquisition of the copied configuration. A `copyFrom` that duplicated acquisition 0 properly but shared the trigger config, taps or power accumulations of any later acquisition with the source would still pass. The test also never checks what happens when several acquisitions share one front-end setup.

Every copied acquisition should be checked, including ones with different accumulation counts. The same checks should be reusable instead of being spelled out by hand for one acquisition. Sequences with more than one step are the normal case, so this is the coverage that matters.

The current copy test builds a source with two acquisitions, `Acquisition(2, 1.0)` and `Acquisition(1, 2.0)`, and copies it. It then writes 99 into four places of `source.Acquisitions[0]` only. Every per-acquisition assertion goes against `copy.Acquisitions[0]`. The second acquisition is built and copied, but nothing reads it afterwards. If the per-acquisition copy loop in `copyFrom` handled index 0 and then fell back to sharing references, the test would not notice.

The need follows from what a list sequence is: a number of acquisitions, each with its own accumulations, taps and trigger settings. Checking one of them is a spot check, not coverage of the copy.

I also want the checks themselves in one place. Today they are seven separate assertions written against `first`. Repeating them for a second and third acquisition by hand would triple the text and invite drift. So I am adding two small private helpers next to `Acquisition` and `Signal`.

The first helper, `Overwrite`, writes a value into everything the copy is supposed to duplicate. That covers each accumulation's `PwrAccTime` and its first tap, the acquisition's first tap, and the trigger level. It loops to `NumPowerAccumulations`, which `Acquisition` always sets equal to the array length, so it never indexes past the end.

The second helper, `AssertCopiedAcquisition`, takes the source acquisition, the copied one and the tap the source was built with. It asserts that the copy still holds what `Acquisition` produced: time `tap + i` for accumulation i, and `tap` for every tap and the trigger level. Each accumulation and the trigger config must be distinct objects. The front-end setup and capture segment must be the very same instances.

The `NotSame` on the accumulation elements adds no new assumption. The existing test already shows that a write to a source accumulation does not reach the copy, so the copy must hold distinct accumulation objects. I also compare `NumPowerAccumulations` between source and copy. It is a plain count that `copyFrom` must carry over to size the accumulations, so it probably is copied, but the new helper is where that first gets pinned.

For sharing, I give `Acquisition` an optional `IFrontEndSetup frontEnd = null` parameter. The helper uses `frontEnd ?? new FrontEnd()`, so existing calls with two arguments behave exactly as before and each acquisition still gets its own `FrontEnd`.

I considered building a shared front end inside the new test by assigning `FrontEndSetup` after calling `Acquisition`. But that duplicates the construction in the helper's object initializer. The helper's summary now says a passed-in setup is used as is. The header comment, which lists what the helpers do, is updated to mention the shared front end and the overwrite-and-check pair.

The existing test keeps every assertion it has today and gains two lines. After the four writes into acquisition 0, it calls `Overwrite(source.Acquisitions[1], 99)`. At the end it calls `AssertCopiedAcquisition(source.Acquisitions[1], copy.Acquisitions[1], 2.0)`. The comment before the writes is amended to say the second acquisition is overwritten whole and must keep its 2.0.

Take the second acquisition, built as `Acquisition(1, 2.0)`. Under the present lines, nothing ever reads `copy.Acquisitions[1].PowerAccumulations[0].PwrAccTime`. Under the new lines, the source's value becomes 99 and the copy must still read 2.0. Its taps and trigger level must also read 2.0.

The new test, `ListSequenceConfigCopiesEveryAcquisition`, uses three acquisitions with three, one and two accumulations and taps 1.0, 2.0 and 3.0. All three are built with one shared `FrontEnd`. For the first acquisition, the copy must read times 1.0, 2.0 and 3.0, since accumulation i gets 1.0 + i. For the third, it must read 3.0 and 4.0. Source values of 99 anywhere in the copy would fail.

The uneven counts matter. If `copyFrom` sized every acquisition's accumulations from the first one, or the other way round, indexing or values would go wrong. The new test also asserts that `NumAcquisitions` is 3 on the copy and that the copies still share the single front end: the third copy's setup is `shared`, and copies 0 and 1 hold the same instance. That follows from each copy holding its source's instance, but it states the intent directly.

On edge cases: I deliberately set `NumAcquisitions` equal to the array length in the new test. The sizing test already shows that only the first `NumAcquisitions` entries count for the buffer. Copy behaviour for entries beyond that count is not something this change should pin. I also avoid asserting `copy.Acquisitions.Length`, because the copy may allocate its array differently from the source, and only the indexed entries are the contract here.

The overwrite happens after `copyFrom` returns, as in the existing test, so any shared reference shows up as 99 in the copy.

Nothing outside the test class changes. The helpers are private statics, the new parameter is optional, and no other test's behaviour or assertions are affected.

@@ -4,8 +4,9 @@
  * objects, and how results copy their signals according to the copy type. Other tests cover how
  * trigger notifications are filtered or held back, how sample counts come out, and which fields
  * the settings' Equals compares. Helpers build acquisitions with a chosen number of power
- * accumulations, wrap samples in a time-record signal, capture trace lines and log trigger
- * callbacks. The one test that adds a listener to the global Trace.Listeners removes it again in
+ * accumulations and an optionally shared front end, overwrite a source acquisition and check that
+ * its copy kept its own values, wrap samples in a time-record signal, capture trace lines and log
+ * trigger callbacks. The one test that adds a listener to the global Trace.Listeners removes it again in
  * finally.
  */
 using System;
@@ -46,9 +47,10 @@
         /// <summary>
         /// Every filter tap and the trigger level hold tap, and accumulation i gets PwrAccTime tap
         /// + i. For example, Acquisition(2, 1.0) gives times 1.0 and 2.0, which tests can tell
-        /// apart from the 99 they write into the source later.
-        /// </summary>
-        private static SacqListSeqAcqConfig Acquisition(int powerAccumulations, double tap)
+        /// apart from the 99 they write into the source later. A front-end setup passed in is
+        /// used as it is, so several acquisitions can share one; without it each gets its own.
+        /// </summary>
+        private static SacqListSeqAcqConfig Acquisition(int powerAccumulations, double tap, IFrontEndSetup frontEnd = null)
         {
             SacqListSeqAcqConfig acq = new SacqListSeqAcqConfig
             {
@@ -56,7 +58,7 @@
                 PowerAccumulations = new SacqListSeqPowerAccConfig[powerAccumulations],
                 ChannelFilterTaps = new[] { tap },
                 TriggerConfig = new SacqTriggerConfig { TriggerLevel = tap },
-                FrontEndSetup = new FrontEnd(),
+                FrontEndSetup = frontEnd ?? new FrontEnd(),
                 CaptureSegment = new object()
             };
             for (int i = 0; i < powerAccumulations; i++)
@@ -69,6 +71,42 @@
         private static TimeRecordSignal Signal(params double[] samples)
         {
             return new TimeRecordSignal { Samples = samples };
+        }
+
+        /// <summary>
+        /// Writes value into every accumulation time and tap, the acquisition taps and the trigger
+        /// level, so a later check can tell whether the copy shares any of them.
+        /// </summary>
+        private static void Overwrite(SacqListSeqAcqConfig acq, double value)
+        {
+            for (int i = 0; i < acq.NumPowerAccumulations; i++)
+            {
+                acq.PowerAccumulations[i].PwrAccTime = value;
+                acq.PowerAccumulations[i].ChannelFilterTaps[0] = value;
+            }
+            acq.ChannelFilterTaps[0] = value;
+            acq.TriggerConfig.TriggerLevel = value;
+        }
+
+        /// <summary>
+        /// Checks that copy still holds the values Acquisition(n, tap) gave the source before it was
+        /// overwritten, in objects of its own, while the front-end setup and the capture segment
+        /// are the source's instances.
+        /// </summary>
+        private static void AssertCopiedAcquisition(SacqListSeqAcqConfig source, SacqListSeqAcqConfig copy, double tap)
+        {
+            Assert.Equal(source.NumPowerAccumulations, copy.NumPowerAccumulations);
+            for (int i = 0; i < source.NumPowerAccumulations; i++)
+            {
+                Assert.NotSame(source.PowerAccumulations[i], copy.PowerAccumulations[i]);
+                Assert.Equal(tap + i, copy.PowerAccumulations[i].PwrAccTime);
+                Assert.Equal(tap, copy.PowerAccumulations[i].ChannelFilterTaps[0]);
+            }
+            Assert.Equal(tap, copy.ChannelFilterTaps[0]);
+            Assert.Equal(tap, copy.TriggerConfig.TriggerLevel);
+            Assert.NotSame(source.TriggerConfig, copy.TriggerConfig);
+            Assert.Same(source.FrontEndSetup, copy.FrontEndSetup);
+            Assert.Same(source.CaptureSegment, copy.CaptureSegment);
         }
 
         [Fact]
@@ -92,11 +130,13 @@
 
             // Changing the source after the copy shows which parts were duplicated. The
             // accumulations, their taps, the acquisition taps and the trigger config must keep 2.0
-            // and 1.0 in the copy.
+            // and 1.0 in the copy. The second acquisition is overwritten whole and must keep its
+            // 2.0 everywhere.
             source.Acquisitions[0].PowerAccumulations[1].PwrAccTime = 99;
             source.Acquisitions[0].PowerAccumulations[0].ChannelFilterTaps[0] = 99;
             source.Acquisitions[0].ChannelFilterTaps[0] = 99;
             source.Acquisitions[0].TriggerConfig.TriggerLevel = 99;
+            Overwrite(source.Acquisitions[1], 99);
 
             SacqListSeqAcqConfig first = copy.Acquisitions[0];
             Assert.Equal(2, copy.NumAcquisitions);
@@ -114,6 +154,31 @@
             Assert.NotSame(source.Acquisitions[0].TriggerConfig, first.TriggerConfig);
             Assert.Same(source.Acquisitions[0].FrontEndSetup, first.FrontEndSetup);
             Assert.Same(source.Acquisitions[0].CaptureSegment, first.CaptureSegment);
+            AssertCopiedAcquisition(source.Acquisitions[1], copy.Acquisitions[1], 2.0);
+        }
+
+        [Fact]
+        public void ListSequenceConfigCopiesEveryAcquisition()
+        {
+            // Three acquisitions with three, one and two accumulations share one front-end setup.
+            // After the copy every source acquisition is overwritten with 99, and each copied
+            // acquisition must still hold its own taps, times and trigger level.
+            FrontEnd shared = new FrontEnd();
+            SacqListSeqConfig source = new SacqListSeqConfig { NumAcquisitions = 3, Acquisitions = new[] { Acquisition(3, 1.0, shared), Acquisition(1, 2.0, shared), Acquisition(2, 3.0, shared) } };
+            SacqListSeqConfig copy = new SacqListSeqConfig();
+            copy.copyFrom(source);
+            for (int i = 0; i < 3; i++)
+            {
+                Overwrite(source.Acquisitions[i], 99);
+            }
+
+            Assert.Equal(3, copy.NumAcquisitions);
+            AssertCopiedAcquisition(source.Acquisitions[0], copy.Acquisitions[0], 1.0);
+            AssertCopiedAcquisition(source.Acquisitions[1], copy.Acquisitions[1], 2.0);
+            AssertCopiedAcquisition(source.Acquisitions[2], copy.Acquisitions[2], 3.0);
+            // The copies keep sharing the one front-end setup rather than getting one each.
+            Assert.Same(shared, copy.Acquisitions[2].FrontEndSetup);
+            Assert.Same(copy.Acquisitions[0].FrontEndSetup, copy.Acquisitions[1].FrontEndSetup);
         }
 
         [Fact]
